Validation metadata is found only by a naming convention. The metadata class must be named after the entity plus "ValidationMetaData", sit in the same namespace, and be exported from an assembly whose name starts with "SyreTor". An entity whose rules live anywhere else cannot be validated through this helper; it always gets MissingValidationMetaDataException. Entities should be able to declare their metadata class directly on the type. Code that cannot touch the entity should be able to register the pairing at startup. Entities that follow the convention must keep working exactly as they do now.

Today `GetMetaDataTypeFor` works out the metadata type in one way only. It scans every loaded assembly whose `FullName` starts with "SyreTor" and takes the first exported type whose full name equals the entity's full name plus "ValidationMetaData". If that scan finds something, the result goes into `metaDataMap`. If it finds nothing, the method returns null and `GetValidationMetaDataObjectFor` throws `MissingValidationMetaDataException` for the entity type. The class summary says this openly: the helper assumes every entity is matched by suffix.

That convention rules out several ordinary layouts. Metadata in a sibling namespace cannot be found, because the comparison is on the full name. Neither can metadata in an assembly named differently, metadata with a slightly different name, or one metadata class shared by two entities. In each of those cases the caller has a correct validation class and still gets the exception. The only way around it is to rename or move types, which is not always possible for code that sits outside this library.

I want two ways to state the pairing explicitly. The first is an attribute on the entity class that names its metadata type. That suits entities the team owns, because the link sits next to the entity and survives refactoring. The second is a public static registration method that takes the entity type and the metadata type. That suits entities that cannot be annotated, or composition code that wants to pick the rules itself. I also add a generic overload constrained to `ILegacyValidationEntity`, so mistakes show up at compile time where possible.

The lookup order matters. An explicit registration should win, because someone asked for it in code. Next comes the attribute declared on the type. The suffix convention comes last, so nothing changes for entities that carry neither. I keep the convention scan with the same predicate and the same "SyreTor" assembly filter, moved into its own helper. That way the three sources read as three steps. The attribute read also gets a small helper, `GetDeclaredMetaDataTypeFor`.

I considered dropping the "SyreTor" filter from the convention scan instead, so metadata in any assembly would match. That widens a reflection scan over every loaded assembly, many of which may throw or be slow in `GetExportedTypes`. It also still does nothing for metadata that lives in another namespace. The explicit routes fix the real problem without touching what the convention already finds, so the scan stays as it is.

The attribute is declared with `Inherited = false` and `AllowMultiple = false`, and I read it with `Attribute.GetCustomAttribute(sourceType, ..., false)`. The choice not to inherit is deliberate. `Validate` maps the target onto the metadata type through `MapDangerous(target, target.GetType(), metaType)`. Silently handing a derived entity its base class's metadata would change which types throw today and which fields get mapped. Keeping the attribute per type matches the convention, which also looks only at the exact type. `AllowMultiple = false` means `GetCustomAttribute` cannot hit an ambiguous match. An attribute constructed with a null type reads as "no declaration" and falls through to the convention. It does not throw from inside attribute reflection, where the error would be hard to trace.

`metaDataMap` is shared between registrations and cached lookups, which keeps things simple. A registration writes with the indexer, so calling it again replaces any earlier pairing, including one the convention found and cached. The lookup now uses `TryGetValue` instead of the `ContainsKey` followed by indexer pattern. When it discovers a type, it stores the value with `GetOrAdd` and returns whatever the map then holds. This matters for a race. If a registration lands between the miss and the store, the registration is kept and returned. A conventional result cannot overwrite it.

Misses are still not cached, and I keep that on purpose. A type with no metadata today may get a registration later, and a cached null would hide that registration. The comment on `GetMetaDataTypeFor` already says misses are not cached, and I carry that sentence into the rewritten summary. The rest of that comment describes only the convention, so I rewrite it to list the three sources in their order.

The registration method checks its arguments. A null entity type or a null metadata type raises `ArgumentNullException` with the parameter name. An entity type that does not implement `ILegacyValidationEntity` raises `ArgumentException`. Registering such a type would be a silent no-op, because `Validate` only accepts `ILegacyValidationEntity`. I do not check the shape of the metadata type. Whether the mapper can build it is the mapper's business. Guessing its rules here would reject pairings the mapper handles well.

Example one: a `Room` entity with a `RoomValidationMetaData` class next to it in a SyreTor assembly. Under the present code the map misses, the scan finds the metadata type, caches it and returns it. Under the new code the map misses, `Room` has no attribute, the convention helper finds the same type, and `GetOrAdd` stores and returns it. The result is the same. Rulesets such as "Short" and the empty default still go through `ValidateObject` unchanged, so those calls return the same results as before.

Example two: an entity `Shop.Chair` carrying `[ValidationMetaData(typeof(Rules.ChairRules))]`. Today the scan looks for "Shop.ChairValidationMetaData", finds nothing, and `Validate` throws `MissingValidationMetaDataException`. With the change, the attribute supplies `Rules.ChairRules`, the mapper copies the chair onto it, and validation runs against that class's attributes. The results are then re-pointed at the chair by `ChangeValidationTargetTo`. A `Desk` with neither an attribute nor a registration nor a conventional class still throws, so that existing expectation holds.

Registration is process-wide, like the public `CacheValidators` field. A test that registers a pairing changes later lookups in the same process. Tests should use entity types of their own for it, or they will leak into the convention tests. I say this in the XML doc of the method so the scope is clear to callers.

Tests should pin down several things. A convention entity still resolves and still reports the same keys. An entity with the attribute and no conventional class validates against the declared class. A registration beats both the attribute and the convention for the same type. A derived type does not inherit its base's attribute. Registering a type that does not implement `ILegacyValidationEntity` throws `ArgumentException`, and null arguments throw `ArgumentNullException`. An entity with none of the three still raises `MissingValidationMetaDataException`.

Last, I extend the class summary's note. It currently says every entity is assumed to follow the suffix convention. That stops being true once the attribute and registration exist, so I state the convention as the fallback and mention the two explicit routes. The new attribute class goes in the same namespace at the end of the file, with `MetaDataType` as a read-only property, so entity code needs nothing beyond the usual `SyreTor.Validation` using.

@@ -15,7 +15,10 @@
 	/// 	EntLibValidation.Validate(target)
 	///
 	/// No need to mess with the Factory, or any other element.
-	/// Note: This method assumes that all entites are suffixed with their inner type. ie.. FunctionInstance, FunctionInstanceValidationMetadata, etc
+	/// Note: By default this assumes that all entites are suffixed with their inner type. ie.. FunctionInstance, FunctionInstanceValidationMetadata, etc
+	/// An entity can instead name its metadata class with <see cref="ValidationMetaDataAttribute"/>, or the pairing
+	/// can be registered in code with <see cref="RegisterMetaDataType"/>. Registrations win over the attribute, and the
+	/// attribute wins over the naming convention.
 	/// </summary>
 	public static class EntLibValidation
 	{
@@ -46,29 +49,76 @@
 		private static readonly ConcurrentDictionary<Type, Type> metaDataMap = new ConcurrentDictionary<Type, Type>();
 
 		/// <summary>
+		/// Registers <paramref name="metaDataType"/> as the validation metadata class for <paramref name="entityType"/>.
+		/// Use this for metadata classes that live outside the entity's namespace or outside the assemblies the
+		/// naming convention scans. A registration replaces any metadata type found or registered earlier for the
+		/// same entity type. Registrations are shared process-wide.
+		/// </summary>
+		/// <param name="entityType">A type implementing <see cref="ILegacyValidationEntity"/>.</param>
+		/// <param name="metaDataType">The class whose validation attributes apply to the entity.</param>
+		public static void RegisterMetaDataType(Type entityType, Type metaDataType)
+		{
+			if (entityType == null) throw new ArgumentNullException("entityType");
+			if (metaDataType == null) throw new ArgumentNullException("metaDataType");
+			if (!typeof(ILegacyValidationEntity).IsAssignableFrom(entityType))
+				throw new ArgumentException("Type " + entityType.FullName + " does not implement " +
+				                            typeof(ILegacyValidationEntity).Name + ".", "entityType");
+
+			metaDataMap[entityType] = metaDataType;
+		}
+
+		/// <summary>
+		/// Registers <typeparamref name="TMetaData"/> as the validation metadata class for <typeparamref name="TEntity"/>.
+		/// </summary>
+		public static void RegisterMetaDataType<TEntity, TMetaData>() where TEntity : ILegacyValidationEntity
+		{
+			RegisterMetaDataType(typeof(TEntity), typeof(TMetaData));
+		}
+
+		/// <summary>
+		/// Finds the metadata type for an entity type. An explicit registration wins, then a
+		/// <see cref="ValidationMetaDataAttribute"/> declared directly on the entity type, then the
+		/// naming convention. Misses are not cached, so each call for such a type looks again.
+		/// </summary>
+		private static Type GetMetaDataTypeFor(Type sourceType)
+		{
+			Type metaType;
+			if (metaDataMap.TryGetValue(sourceType, out metaType)) return metaType;
+
+			metaType = GetDeclaredMetaDataTypeFor(sourceType) ?? GetConventionalMetaDataTypeFor(sourceType);
+
+			// GetOrAdd keeps a registration that arrived while we were looking.
+			if (metaType != null) return metaDataMap.GetOrAdd(sourceType, metaType);
+
+			return null;
+		}
+
+		/// <summary>
+		/// Reads the <see cref="ValidationMetaDataAttribute"/> declared on the type itself; base types are not consulted.
+		/// </summary>
+		private static Type GetDeclaredMetaDataTypeFor(Type sourceType)
+		{
+			var declared = (ValidationMetaDataAttribute) Attribute.GetCustomAttribute(sourceType,
+			                                                                          typeof(ValidationMetaDataAttribute),
+			                                                                          false);
+			return declared == null ? null : declared.MetaDataType;
+		}
+
+		/// <summary>
 		/// Matches a type whose full name is the source full name plus "ValidationMetaData", so it
 		/// must share the entity's namespace. Only assemblies whose name starts with "SyreTor" are
-		/// scanned. Misses are not cached, so each call for such a type scans again.
-		/// </summary>
-		private static Type GetMetaDataTypeFor(Type sourceType)
-		{
-			if (!metaDataMap.ContainsKey(sourceType))
-			{
-				var metaType = AppDomain
-					.CurrentDomain
-					.GetAssemblies()
-					.Where(assembly => assembly.FullName.StartsWith("SyreTor"))
-					.SelectMany(assembly => assembly.GetExportedTypes(), (assembly, type) => new {assembly, type})
-					.Where(a => a.type.FullName == sourceType.FullName + "ValidationMetaData")
-					.Select(a => a.type)
-					.FirstOrDefault();
-
-				if (metaType != null) metaDataMap[sourceType] = metaType;
-			}
-
-			if (metaDataMap.ContainsKey(sourceType)) return metaDataMap[sourceType];
-
-			return null;
+		/// scanned.
+		/// </summary>
+		private static Type GetConventionalMetaDataTypeFor(Type sourceType)
+		{
+			return AppDomain
+				.CurrentDomain
+				.GetAssemblies()
+				.Where(assembly => assembly.FullName.StartsWith("SyreTor"))
+				.SelectMany(assembly => assembly.GetExportedTypes(), (assembly, type) => new {assembly, type})
+				.Where(a => a.type.FullName == sourceType.FullName + "ValidationMetaData")
+				.Select(a => a.type)
+				.FirstOrDefault();
 		}
 
 		/// <summary>
@@ -157,4 +207,24 @@
 		/// </summary>
 		public static bool CacheValidators = true;
 	}
+
+	/// <summary>
+	/// Names the validation metadata class for the entity it is applied to, for metadata that does not follow
+	/// the "ValidationMetaData" suffix convention used by <see cref="EntLibValidation"/>. It is not inherited:
+	/// each entity type declares its own.
+	/// </summary>
+	[AttributeUsage(AttributeTargets.Class, AllowMultiple = false, Inherited = false)]
+	public sealed class ValidationMetaDataAttribute : Attribute
+	{
+		/// <param name="metaDataType">The class whose validation attributes apply to the entity.</param>
+		public ValidationMetaDataAttribute(Type metaDataType)
+		{
+			MetaDataType = metaDataType;
+		}
+
+		/// <summary>
+		/// The metadata class to validate against. A null value is treated as no declaration.
+		/// </summary>
+		public Type MetaDataType { get; private set; }
+	}
 }
